When reading a farm server's name, role, status or SQL Server version throws, the exception is swallowed and the cell is left blank. An empty cell looks the same as a real empty value, so the report hides the failure. Each failed cell should show why it failed.

For each `SPServer`, `loadServers` reads `Name`, `Role` and `Status` in separate try blocks. Each has an empty `catch {}`, so a failed read leaves the cell at its initial empty string. The SQL Server version lookup works the same way. Only a failure from `SQLServer.SQLServerVersion` that returns text gets its message into the cell; an exception thrown out of that call leaves `sqlServerVersion` as "". In the resulting table a blank Role or SQLServerVersion could mean the property really is empty, or that something threw. Nobody reading the report can tell which.

The file already has a pattern for this. When the `SPServer` object itself cannot be accessed, the Name cell is filled with "Unable to access SPServer object. ERROR:" plus the exception and a trailing period. I'll follow that pattern and put a short message into each affected cell, so the failure shows up exactly where it happened. I'll use `e.Message` rather than `e.ToString()`, because a full stack trace inside a grid cell would make the report unreadable. Writing to the console alone would keep the cells blank and lose the information in the exported table.

The Local flag stays as it is. Its catch deliberately leaves `local` false, and a Boolean column cannot hold text anyway. The header comment currently says a failing property leaves its cell at the default, so it has to be reworded to describe the new behaviour and the Local exception. The Name column is still a string and the table is still sorted on it, so a row whose name failed now sorts by its error text instead of landing first as an empty string. If `Name` throws, the SQL lookup reads `o_SPServerLocal.Name` again and will probably throw too, so that row also gets a version error message. A test should check that a throwing getter produces the matching "Unable to read ..." text, and that successful reads stay unchanged.

Example: a server whose `Role` getter throws "Access is denied". Today its Role cell is "". Afterwards it is "Unable to read server role. ERROR:Access is denied.". A server whose version lookup throws currently shows "" for SQLServerVersion. Afterwards it shows "Unable to read SQL Server version. ERROR:" followed by the message and a period. With a null config database name the cell still reads "Access Denied".

@@ -3,7 +3,7 @@
  * It also stores a SQL Server version read by connecting to that server's name with the
  * configuration database as the catalog. The table is filled in the constructor and sorted by name
  * before ReturnServers hands it out. Each field is read in its own try, so a failing property
- * leaves only its cell at the default.
+ * fills only its own cell with the error text; the Local flag alone falls back to false.
  */
 using System;
 using Microsoft.SharePoint.Administration;
@@ -77,20 +77,26 @@
 					{
 						name = o_SPServerLocal.Name ;
 					}
-					catch
-					{}
+					catch(Exception e)
+					{
+						name = "Unable to read server name. ERROR:" + e.Message + "." ;
+					}
 					try
 					{
 						role = o_SPServerLocal.Role.ToString();
 					}
-					catch
-					{}
+					catch(Exception e)
+					{
+						role = "Unable to read server role. ERROR:" + e.Message + "." ;
+					}
 					try
 					{
 						status = o_SPServerLocal.Status.ToString();
 					}
-					catch
-					{}
+					catch(Exception e)
+					{
+						status = "Unable to read server status. ERROR:" + e.Message + "." ;
+					}
 					try
 					{
 						// The row is compared with SPServer.Local; if that comparison throws,
@@ -111,8 +117,10 @@
 							// returns its error text, which becomes the cell value.
 							sqlServerVersion = x.SQLServerVersion(o_SPServerLocal.Name , _configDBName);
 						}
-						catch
-						{}
+						catch(Exception e)
+						{
+							sqlServerVersion = "Unable to read SQL Server version. ERROR:" + e.Message + "." ;
+						}
 					}
 					else
 					{
